The round program page opens the formula settings through its "more" link, but it reads the formula list only on its first load. After coming back, the page still works with the old list, so a new or renamed formula is missing until the page is opened again. When a program reload brings a formula the page does not know, or none at all, the previous formula's name stays on screen. Coming back should bring the formulas up to date and keep the user's other unsaved choices. The formula field should be blank when its formula cannot be found.

OnAppearing has two paths. While m_dataLoad is 0 it requests formulas, sensor points and round groups and then binds the program. Afterwards it does something only if m_parentReload.IsDataReUpdate is true, and then it asks for the round program and the groups. The formulas are requested in the first path alone, so m_formulas keeps whatever that first load gave it for as long as the page lives.

That would be harmless if formulas could not change underneath the page, but more_Tapped pushes PeiFangSettingPage from here. A user most likely follows that link because the wanted formula is missing or wrong. On the way back nothing tells OnAppearing that formulas may differ: the parent's flag concerns the program, and visiting formula settings from this page probably does not raise it. The user returns to the same list they left.

The second half of the problem sits in UpdateBindingViews. It walks m_formulas looking for m_currentProgram.FormulaId and writes m_selectedFormula and entry_peifang.Text only on a match. With no match, or with an empty FormulaId, both keep their earlier values. On a first load that only means an unset field, but on a reload it means the page shows the previous formula as if it belonged to the program just fetched.

Take a list holding id "7" named "Base", with the program using "7". The user edits the program to use "9", "Bloom", which was created after this page loaded. On return IsDataReUpdate is true and FormulaId becomes "9". Under the present lines the loop finds nothing, so the entry still reads "Base" and m_selectedFormula is still formula "7". With the formulas requested before the binding, the lookup finds "9" and the entry reads "Bloom". If "9" cannot be found even then, the entry is blank, which is at least not a false statement.

The simplest repair would be to set m_dataLoad back to 0 when the link is tapped. I reject that because the full path ends in UpdateBindingViews, which resets the condition, the trigger points and the start time from the model. Someone who has chosen a condition and points, and then looks into formula settings, would lose that work. Returning from there has to touch the formula and nothing else.

So I add a flag, m_formulasOutdated, which more_Tapped sets just before the push, and OnAppearing reads it only when the program itself is not being reloaded. I could also fetch the formulas on every later appearance without any flag, but that costs a request, and a possible network alert, on returns where nothing points to a change. When the parent does report a change I fetch the formulas as well, since the program may now refer to one this page has never received. That is one extra request on that path.

The selection needs an id as well as an object. After a refresh the old Formula instance may carry an old name, and after a failed first load there is no instance at all although the program does have a formula. I therefore keep m_selectedFormulaId, set from the program in UpdateBindingViews and from the picked row in peifang_listview_ItemSelected, and let one small method resolve it against the current list. If "7" is renamed from "Base" to "Base 2" in the settings, the present lines leave "Base" in the entry, while the new ones look up "7" again and show "Base 2". A formula the user picked but has not saved survives in the same way, because the id follows the pick and not the model.

A failed request deserves thought. RequestFormulaData probably leaves m_formulas alone when the call fails, which I still have to confirm, and in that case the list reference is the same before and after. ReloadFormulas compares the two and raises the flag again, so the next return tries once more. The currently selected formula is still in the kept list, so a network failure does not blank it. Because the first load goes through the same method, a failure there is also retried on a later appearance, where today m_dataLoad becomes 1 and the formulas stay missing.

The flag is cleared before the call and not after it. If the user taps the link while the first load is still waiting, more_Tapped sets the flag again, and a successful answer to the older request does not wipe it. Clearing on success would lose exactly that visit.

The formula-only refresh runs after AddNotify and after m_disposed is set to false. Returning from the settings page subscribes at once today, and putting a network wait in front of it would open a gap in which a pushed status is missed. The price is a short moment in which the old formulas are still there. If the user opens the picker in that moment, its ItemsSource is a List<Formula>, so I attach the new list when it arrives; a picker showing conditions has another item type and is left alone.

One consequence reaches beyond the display: m_selectedFormula can now go back to null after having had a value. It already starts out null, so code that uses it should cope, but any other use of it still has to be checked. The constructor and the public methods keep their signatures, so ProgramSetingPage creates the page exactly as it does now. The comment about the earlier text staying in place becomes false, and so does the header's sentence about when later appearances reload, so both have to be reworded.

A test should pin down these cases: a return from formula settings with a renamed formula shows the new name and leaves a locally chosen condition and start time intact; a program reload whose FormulaId is new to the page shows that formula; an empty or unknown FormulaId gives an empty entry and a null selection; a failed refresh keeps the shown name and is attempted again on the next appearance. A return without a visit to the settings and without a parent change should send no formula request, provided the last one succeeded.

@@ -2,7 +2,8 @@
  * Shows one round program of a water-fertilizer device and lets the user pick a formula, a start
  * condition, trigger points, a start time and a flow factor. On the first appearance it loads
  * formulas, sensor points and round groups, then binds the program model. On later appearances it
- * reloads only when the parent reports pending changes. While the page is visible it listens for
+ * reloads when the parent reports pending changes, and refreshes the formula list alone after a
+ * visit to the formula settings or a failed formula load. While the page is visible it listens for
  * pushed status changes of this program. Point picking uses a staged list: checked points go into
  * a pending list and are copied into the final trigger list only on confirm.
  */
@@ -40,6 +41,16 @@
         private readonly ConcurrentDictionary<string, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<string, CancellationTokenSource>();
         private bool m_disposed;
         private Formula m_selectedFormula;
+        /// <summary>
+        /// Id of the formula the page should show, from the program or from the user's pick. It is
+        /// kept when m_formulas lacks that formula, so a later refresh can still find it.
+        /// </summary>
+        private string m_selectedFormulaId;
+        /// <summary>
+        /// True when m_formulas may be behind the server: the formula settings page was opened from
+        /// here, or the last formula request brought no list.
+        /// </summary>
+        private bool m_formulasOutdated;
         private ConditionName m_selCondition;
         private double m_sliderValue = 1;
         private IDataUpdatable m_parentReload;
@@ -82,11 +93,13 @@
         {
             base.OnAppearing();
 
+            bool refreshFormulas = false;
+
             // Formulas and sensor points are loaded before UpdateBindingViews because it looks up
             // the program's formula in m_formulas, and Query filters m_orgPointList.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestFormulaData(m_deviceId);
+                await ReloadFormulas();
                 await RequestSensorPointData(m_deviceId);
                 await RequestRoudingGroups();
                 UpdateBindingViews();
@@ -98,9 +111,15 @@
                 // same IDataUpdatable, refresh the model in place before rebinding.
                 if (m_parentReload.IsDataReUpdate)
                 {
+                    // The program may now use a formula that this page has not loaded yet.
+                    await ReloadFormulas();
                     await RequestRoundProgramData();
                     await RequestRoudingGroups();
                     UpdateBindingViews();
+                }
+                else
+                {
+                    refreshFormulas = m_formulasOutdated;
                 }
             }
 
@@ -108,6 +127,19 @@
             // most one handler stays registered while the page is shown.
             AddNotify();
             m_disposed = false;
+
+            // This waits until after the subscription, so no status push is missed meanwhile. Only
+            // the formula is refreshed; the other choices made on the page stay.
+            if (refreshFormulas)
+            {
+                await ReloadFormulas();
+                ShowSelectedFormula();
+                // A formula picker opened during the request still holds the old list.
+                if (peifang_listview.ItemsSource is List<Formula>)
+                {
+                    peifang_listview.ItemsSource = m_formulas;
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -242,21 +274,38 @@
             // StartTime is stored in minutes, for example 390 gives 06:30.
             m_dpStartTime = TimeSpan.FromMinutes(m_currentProgram.StartTime);
 
-            // If no loaded formula has the program's FormulaId, the earlier selection and entry
-            // text stay as they were.
-            if (!string.IsNullOrEmpty(m_currentProgram.FormulaId))
-            {
-                foreach (Formula formula in m_formulas)
-                {
-                    if (formula.Id == m_currentProgram.FormulaId)
-                    {
-                        m_selectedFormula = formula;
-                        entry_peifang.Text = formula.Name;
-                        break;
-                    }
-                }
-            }
+            m_selectedFormulaId = m_currentProgram.FormulaId;
+            ShowSelectedFormula();
             UpdateSliderView(m_currentProgram.Factor);
+        }
+
+        /// <summary>
+        /// Looks m_selectedFormulaId up in the current formula list and shows its name. Without a
+        /// match the selection and the entry are cleared, so no other formula's name is left.
+        /// </summary>
+        private void ShowSelectedFormula()
+        {
+            m_selectedFormula = string.IsNullOrEmpty(m_selectedFormulaId)
+                ? null
+                : m_formulas.FirstOrDefault(formula => formula.Id == m_selectedFormulaId);
+            entry_peifang.Text = m_selectedFormula == null ? "" : m_selectedFormula.Name;
+        }
+
+        /// <summary>
+        /// Requests the formulas and keeps m_formulasOutdated set when the list was not replaced,
+        /// so the next appearance tries again.
+        /// </summary>
+        private async Task ReloadFormulas()
+        {
+            List<Formula> previous = m_formulas;
+            // Cleared before the request, so opening the formula settings while it is running
+            // still leads to another refresh.
+            m_formulasOutdated = false;
+            await RequestFormulaData(m_deviceId);
+            if (m_formulas == previous)
+            {
+                m_formulasOutdated = true;
+            }
         }
 
         /// <summary>
@@ -443,6 +492,7 @@
             {
                 entry_peifang.Text = formula.Name;
                 m_selectedFormula = formula;
+                m_selectedFormulaId = formula.Id;
             }
             else
             {
@@ -708,6 +758,8 @@
         private void more_Tapped(object sender, EventArgs e)
         {
             ShowPopPeifangView(false);
+            // Formulas may be changed there, so the next appearance fetches them again.
+            m_formulasOutdated = true;
             Navigation.PushAsync(new PeiFang.PeiFangSettingPage(m_deviceId));
         }
 
